Comparing two function module containers only answers yes or no. When an axis's modules have changed, a caller that wants to say which ones must repeat the slot-by-slot comparison itself, and that copy can fall out of step with what the container counts as equal. Let a container report the property names of the slots in which it differs from another one, including BasicPositioner, always in the same order. It should also accept a missing container and treat it as having every slot empty. The results of Equals and GetHashCode must stay as they are.

Equals on FunctionModuleContainer compares five slots: SetpointChanel, ExtendedBrakeControl, TechnologyController, ExtendedMessages and BasicPositioner. Each goes through the default equality comparer for its module type, and the five answers are joined with &&. The information a caller would want, namely which slot broke the equality, exists for a moment inside that expression and is then folded into a single bool. Nothing in the comparison passes it on.

The class already has a way to list modules by name, GetPerformanceModulesWithNames, but it is a poor base for this. It covers only properties declared as PerformanceModule, so BasicPositioner never appears, and a caller would have to pair up two listings and then add the fifth slot by hand. Widening that listing would change what its present callers receive. I would rather leave it alone and add a separate method, GetDifferingModuleNames, which takes the other container and yields property names. Using nameof for each slot gives the same spelling as the property names that the listing reports, so the two can be used together.

I write the five comparisons out explicitly instead of going through reflection. The order is then fixed by the code: SetpointChanel, ExtendedBrakeControl, TechnologyController, ExtendedMessages, BasicPositioner, the same order that Equals and GetHashCode use now. It also keeps the typed comparers, EqualityComparer for PerformanceModule and for SamplingModule, so what counts as a difference is exactly what Equals counts today. Two empty slots are equal and are not named; an empty slot against a filled one is named.

Having the same five comparisons in two methods would recreate inside the class the very risk I want to spare callers: a sixth slot could be added to one and forgotten in the other. So Equals keeps its pattern match and then asks whether the new method yields anything. Because that method is an iterator, Any stops at the first differing slot, much as && does now, and the comparisons run in the same order with the same comparers. The cost is a small enumerator allocation per Equals call, which I accept for a container of five slots. GetHashCode combines the same five properties and needs no change.

The null case needs a decision. An axis's FunctionModules property can be null, since AxisPropertyContainer clones it with a null-conditional call and compares it as a nullable value. A caller comparing two axes will therefore probably meet a missing container on one side. I let the parameter be null and read it as a container with every slot empty, so every filled slot is named. This leaves one corner where the two methods answer differently: a container with no modules compared with null yields no names, while Equals still returns false because the pattern match rejects null first. That is sensible, as no module differs, and the comment on the method should say how null is read.

Take a container whose only module sits in BasicPositioner, compared with one whose five slots are all null. Today Equals runs through four equal pairs, fails on the last and returns false, and that is all the caller learns. With the new lines Equals still returns false, and GetDifferingModuleNames yields the single name BasicPositioner. If the first container also has a SetpointChanel module, Equals gives the same false as before, while the new method yields SetpointChanel and then BasicPositioner.

Two comments have to follow the code. The remark that the default comparer treats two null slots as equal belongs with the comparisons, so it moves to the new method, and the one on Equals explains where the slots are compared. The summary at the top gains a sentence about the new ability. No new import is needed, because Any comes from System.Linq, which the listing method already relies on.

A test should pin down that two empty containers yield nothing and are equal, that a difference in each single slot yields just that name, and that differences in all five come out in the fixed order. It should also cover null against both a filled and an empty container, and check that Equals returns false for null and for an object of another type. Whether two separately built modules with the same content count as equal depends on the module classes, which probably override Equals; that still has to be checked before a test leans on it.

@@ -2,7 +2,8 @@
  * Groups an axis's optional function modules into four PerformanceModule slots and one
  * SamplingModule slot. Clone copies each module that is present through its own Clone. Equals and
  * GetHashCode work slot by slot. GetPerformanceModulesWithNames uses reflection to list the
- * PerformanceModule slots by property name.
+ * PerformanceModule slots by property name. GetDifferingModuleNames names every slot,
+ * BasicPositioner included, in which two containers are not equal.
  */
 using Shared.CE.DomainModel.FunctionModules;
 using Shared.Common.DomainModel;
@@ -60,22 +61,43 @@
 
     /// <summary>
     /// No separate null or reference check is needed here because the pattern match fails for null
-    /// and for other types. The default comparer treats two null slots as equal.
+    /// and for other types. The slots themselves are compared in GetDifferingModuleNames, and Any
+    /// stops at the first one that differs.
     /// </summary>
     public override bool Equals(object? obj)
     {
         if (obj is not FunctionModuleContainer other)
             return false;
 
-        return EqualityComparer<PerformanceModule?>.Default.Equals(SetpointChanel, other.SetpointChanel)
-               && EqualityComparer<PerformanceModule?>.Default.Equals(ExtendedBrakeControl, other.ExtendedBrakeControl)
-               && EqualityComparer<PerformanceModule?>.Default.Equals(TechnologyController, other.TechnologyController)
-               && EqualityComparer<PerformanceModule?>.Default.Equals(ExtendedMessages, other.ExtendedMessages)
-               && EqualityComparer<SamplingModule?>.Default.Equals(BasicPositioner, other.BasicPositioner);
+        return !GetDifferingModuleNames(other).Any();
     }
 
     public override int GetHashCode()
         => HashCode.Combine(SetpointChanel, ExtendedBrakeControl, TechnologyController, ExtendedMessages, BasicPositioner);
+
+    /// <summary>
+    /// Yields the property names of the slots whose modules are not equal in the two containers,
+    /// always in the order below. The default comparer treats two null slots as equal. A null
+    /// container is read as one with every slot empty, so each slot that is filled here is named.
+    /// Equals relies on this method, so a new slot has to be added here.
+    /// </summary>
+    public IEnumerable<string> GetDifferingModuleNames(FunctionModuleContainer? other)
+    {
+        if (!EqualityComparer<PerformanceModule?>.Default.Equals(SetpointChanel, other?.SetpointChanel))
+            yield return nameof(SetpointChanel);
+
+        if (!EqualityComparer<PerformanceModule?>.Default.Equals(ExtendedBrakeControl, other?.ExtendedBrakeControl))
+            yield return nameof(ExtendedBrakeControl);
+
+        if (!EqualityComparer<PerformanceModule?>.Default.Equals(TechnologyController, other?.TechnologyController))
+            yield return nameof(TechnologyController);
+
+        if (!EqualityComparer<PerformanceModule?>.Default.Equals(ExtendedMessages, other?.ExtendedMessages))
+            yield return nameof(ExtendedMessages);
+
+        if (!EqualityComparer<SamplingModule?>.Default.Equals(BasicPositioner, other?.BasicPositioner))
+            yield return nameof(BasicPositioner);
+    }
 
     /// <summary>
     /// Only properties whose declared type is exactly PerformanceModule match, so BasicPositioner
